Picking a row by its id in a grid does not always leave that row selected. Depending on the grid's selection mode, only a single cell can end up selected. If the id sits in a row hidden by a filter, the grid loses its visible selection and a hidden row is selected instead. The matching visible row should end up both selected and current, and a hidden match should change nothing.

SelectGridRowIndexByIDColumn walks the rows and compares the column's value with the id as text. On a match it clears the selection, sets row.Selected, and then makes the first visible cell of the row the CurrentCell so the grid scrolls to it. The order is the weak point. When CurrentCell is set from code, DataGridView clears the selection and selects only that cell. In FullRowSelect mode that still highlights the whole row, so the problem does not show. In the default RowHeaderSelect mode, the row selection made a moment earlier is thrown away. Code reading SelectedRows afterwards probably finds it empty.

The second gap is hidden rows. The loop never checks row.Visible. A row hidden by a filter still matches the comparison. Every cell in it reports Visible as false, so CurrentCell is never moved. The grid has still cleared its selection and marked an invisible row as selected, then returns. The user sees the previous selection vanish and nothing highlighted. The comment promises that nothing changes when no row holds the id, and it should also hold when only a hidden row does.

The fix stays inside this one method. It skips rows that are not visible. It looks for the first visible cell, moves CurrentCell there first, and only then clears the selection and selects the row. ClearSelection does not move the current cell, so the row ends up both current and selected in every row-based mode. I considered calling ClearSelection and setting Selected a second time after CurrentCell instead. Moving the assignment is cleaner, because the cell lookup already has to happen before anything changes. I also read the cell value once into a local and compare it with id.ToString() computed once. That keeps the match rule exactly as it is today. The summary comment changes to describe visible rows and the order.

Take a RowHeaderSelect grid whose rows hold ids 3, 5 and 8, and a call with id 5. Today the grid clears, selects row 1, then sets CurrentCell to row 1's first visible cell. That leaves only that cell selected, and SelectedRows has no entries. With the new order, CurrentCell moves first, then the selection is cleared and row 1 is selected, so SelectedRows holds row 1 and the current cell lies in it. Now hide the row with id 5 behind a filter while row 0 is selected. Today row 0 loses its selection and the hidden row becomes selected. Afterwards the hidden row is skipped, no visible row matches, and row 0 stays selected.

A row can be visible while every one of its columns is hidden. In that case no visible cell exists and CurrentCell is left alone, as before, but the row is still selected. A test should pin down that SelectedRows contains the matching row in RowHeaderSelect mode. It should also check that CurrentCell.RowIndex equals that row's index, and that a match in a hidden row leaves the selection untouched.

@@ -37,27 +37,37 @@
         }
 
         /// <summary>
-        /// Selects the row whose column holds id and scrolls it into view. Nothing changes when no
-        /// row holds it.
+        /// Selects the visible row whose column holds id, makes it current and scrolls it into view.
+        /// Nothing changes when no visible row holds it. The current cell moves first, since moving
+        /// it clears the selection, and the row is selected after that.
         /// </summary>
         internal static void SelectGridRowIndexByIDColumn(DataGridView grid, int id, string column)
         {
+            string key = id.ToString();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (row.Cells[column].Value != null && row.Cells[column].Value.ToString() == id.ToString())
+                if (!row.Visible)
+                    continue;
+                object value = row.Cells[column].Value;
+                if (value == null || value.ToString() != key)
+                    continue;
+
+                DataGridViewCell target = null;
+                foreach (DataGridViewCell cell in row.Cells)
                 {
-                    grid.ClearSelection();
-                    row.Selected = true;
-                    foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.Visible)
                     {
-                        if (cell.Visible)
-                        {
-                            grid.CurrentCell = cell;
-                            break;
-                        }
+                        target = cell;
+                        break;
                     }
-                    return;
                 }
+                if (target != null)
+                {
+                    grid.CurrentCell = target;
+                }
+                grid.ClearSelection();
+                row.Selected = true;
+                return;
             }
         }
 
